The assembly category time import treats every time in the grid as hours. A workbook filled in minutes or seconds is imported without complaint, but the stored durations are 60 or 3600 times too large, and the user has to convert the sheet by hand first. Let the code that starts the import say whether the grid is in hours, minutes or seconds. The result must still hold seconds in every case. Imports that say nothing about the unit must keep reading hours exactly as today, and a unit that is none of these three must make the run fail rather than yield wrong times.

The import stores each accepted cell in `DicTimes` as `vTime * 3600`, with the remark that the value is in seconds. The factor 3600 is a literal, so the code assumes that every grid holds hours. Neither the assignment nor the comments around it leave room for another unit, and nothing there compares the number with what the sheet's author meant. A grid in minutes therefore goes through as if it were in hours, and the error only shows later in whatever uses the durations.

Two inputs make this concrete. A cell with 1.5 in a grid of hours gives 1.5 * 3600 = 5400 seconds, which is right and has to stay. A cell with 90 in a grid of minutes means the same duration, but today it gives 90 * 3600 = 324000 seconds. With the unit set to minutes the factor becomes 60, and 90 gives 5400. In a grid of seconds, 5400 is multiplied by 1 and stays 5400.

I put the choice in a small enum, `AssemblyCategoryTimeUnit`, and a public property `SourceTimeUnit` on the process, initialised to `Hours`. The form that uses this import creates it with `new AssemblyCategoryTimeImport()`, so that line compiles unchanged and still gets hours. A caller with another kind of grid sets one property before starting the run. The arguments class would be another natural home for the option, but it is a separate type, and a property on the process keeps the whole feature next to the conversion it controls.

A plain numeric multiplier would need less code, but I don't want it. It would accept zero, a negative number or a mistyped factor, and the calling code would have to know that the result is in seconds. With the enum, the caller states a fact about the workbook and the process keeps the arithmetic to itself. Guessing the unit from the size of the numbers is no better, because 30 is a plausible count of hours as well as of minutes.

The unit is turned into a factor once, in a `switch` right after `InitProcess()`, and kept in the local `vSecondsPerUnit`. Doing it there rather than per cell has two benefits. Changing the property while a run is in progress cannot mix units within one result, and an undefined enum value, which C# allows through a cast, is rejected before the file path is even checked. The `switch` sits inside the `try`, so its `ArgumentOutOfRangeException` is handled like any other failure of the run, which the description at the top of the file says is logged and reported through `OnAborted`. The message is in French, like the existing "Aucun fichier spécifié".

Grids in minutes or seconds will mostly contain whole numbers, so I also looked at how integers are told apart from ids. The scan's comment says that a positive integer outside column 0 counts as a header id only until the header is closed, and then falls through to the time path. A 90 in a data row is therefore read as a time, and the detection needs no change. Larger numbers are more likely to be displayed with a thousands separator, though, and how such text is parsed still has to be checked with a real sheet. I leave the parsing alone here.

Three comments state that times are hours: the description at the top of the file, the example with "2" in the scan, and the one above the assignment. All three would become false for the other units, so they have to refer to `SourceTimeUnit`. The key built from `vCurrentComponent` and `vIdComponent` stays as it is, and so does the rule that a later cell with the same pair overwrites the earlier one.

Tests should import the same small grid under each unit. With the property untouched, 1.5 must give 5400. With minutes, 90 must give 5400, and with seconds, 5400 must come back as 5400. One more case should cast an undefined number to the enum and check that the run aborts instead of completing.

@@ -4,8 +4,8 @@
  * work. It checks the arguments and opens the workbook according to the file extension. It then
  * scans every cell row by row: positive integers above the data become column ids, a positive
  * integer in column 0 becomes the current row id, and other positive numbers inside the header
- * span are read as hours. Any exception inside the run is logged and reported through OnAborted
- * instead of OnCompleted.
+ * span are read as times in SourceTimeUnit, which is hours by default. Any exception inside the
+ * run is logged and reported through OnAborted instead of OnCompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,26 @@
 using static ValvoNia.Base.Variables;
 namespace Jalvavel.Processes.Base
 {
+    /// <summary>
+    /// Unit in which the times of the imported grid are written.
+    /// </summary>
+    public enum AssemblyCategoryTimeUnit
+    {
+        Hours = 0,
+        Minutes = 1,
+        Seconds = 2
+    }
+
    public class AssemblyCategoryTimeImport : ApplicationProcess<AssemblyCategoryTimeImportArgs, AssemblyCategoryTimeImportResult>
     {
+        #region Properties
+        /// <summary>
+        /// Unit of the times in the file. It is read once at the start of a run, and DicTimes holds
+        /// seconds whatever the unit is.
+        /// </summary>
+        public AssemblyCategoryTimeUnit SourceTimeUnit { get; set; } = AssemblyCategoryTimeUnit.Hours;
+        #endregion
+
         #region Data
         /// <summary>
         /// Kept from OnRun so that the result is written into the caller's RunParam instance.
@@ -92,6 +110,23 @@
             {
                 InitProcess();
 
+                // Resolved before the file is opened, so an unknown unit never yields any time.
+                double vSecondsPerUnit;
+                switch (SourceTimeUnit)
+                {
+                    case AssemblyCategoryTimeUnit.Hours:
+                        vSecondsPerUnit = 3600;
+                        break;
+                    case AssemblyCategoryTimeUnit.Minutes:
+                        vSecondsPerUnit = 60;
+                        break;
+                    case AssemblyCategoryTimeUnit.Seconds:
+                        vSecondsPerUnit = 1;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(SourceTimeUnit), SourceTimeUnit, "Unité de temps non valide");
+                }
+
                 if(string.IsNullOrWhiteSpace(myParam.Args.XlsFilePath))
                 {
                     throw new ArgumentNullException("Aucun fichier spécifié");
@@ -146,7 +181,7 @@
                                 // A positive integer in a column other than 0 counts as a header
                                 // id only until the header is closed; after that it falls through
                                 // to the time path, so a whole number such as "2" is still read as
-                                // 2 hours.
+                                // a time of 2, in SourceTimeUnit.
                                 if (vId > 0)
                                 {
                                     vNbEmpty = 0;
@@ -190,10 +225,10 @@
                                         // 30, a cell in column 2 takes the id at offset 1 of
                                         // vHash's enumeration.
                                         int vIdComponent = vHash.ToList()[C - vFirstCol];
-                                        // Hours become seconds: 1.5 becomes 5400. A later cell
-                                        // with the same (row, column) pair overwrites the earlier
-                                        // one.
-                                        myParam.Result.DicTimes[Tuple.Create(vCurrentComponent, vIdComponent)] = vTime * 3600; // In second
+                                        // Times become seconds: 1.5 hours or 90 minutes become
+                                        // 5400. A later cell with the same (row, column) pair
+                                        // overwrites the earlier one.
+                                        myParam.Result.DicTimes[Tuple.Create(vCurrentComponent, vIdComponent)] = vTime * vSecondsPerUnit; // In second
                                         vHeaderDone = true;
                                     }
                                     else
